The lookups by value and by description in the minigame balance DAO are harder to read than they should be. All four spell out a walk over key and value pairs, although the key is never used, and bury a one-column comparison under nested blocks and a manual result. Each should read as the plain query it is, so that the column being matched and the choice between one record and all of them are obvious at a glance. Results must not change: the same records, null when a single lookup finds nothing, and a fresh, possibly empty list otherwise.

Four methods here answer the same sort of question: which stored records have a given value, or a given description. getByvalue and getBydescription want one record, fillByvalue and fillBydescription want them all. Each one iterates datos as KeyValuePair entries, reaches through pair.Value for the record, tests one property, and then either returns early or adds to listaResult. The key half of the pair is never read in any of them.

The cause of the awkwardness is the idiom, not the logic. The only things that differ between the four are the column compared and whether the answer is a first match or a full list, yet those two facts sit inside a loop, an if and two levels of braces. Expressions such as pair.Value.value make it worse, because the dictionary's Value and the record's own value property stand side by side and differ only in case. Someone checking that fillByvalue really is the plural of getByvalue has to compare two loops line by line.

I want to query datos.Values directly, since the records are all that matters, and let LINQ name the intent. The single lookups become FirstOrDefault with the comparison as its predicate, and the plural ones become Where followed by ToList. A smaller step would be to keep the loops and only switch them to datos.Values, which gets rid of the pair but leaves the accumulator and the trailing return null in place. A shared private helper taking a predicate is another option, but it would only wrap what those operators already do.

Take three stored records: a with value 5, b with value 7 and c with value 7, enumerated in that order. Today getByvalue(7) skips a, meets b and returns it; FirstOrDefault does the same and also stops at b. getByvalue(9) currently runs off the end of the loop and reaches return null; FirstOrDefault gives the default of a reference type, which is null as well. fillByvalue(7) yields a list of b then c both ways, and fillByvalue(9) yields an empty list, not null.

First is the right operator, not Single. The comment in getByvalue already warns that duplicate values can exist and that the record chosen then depends on enumeration order. SingleOrDefault would throw on b and c, turning a tolerated situation into an exception. Going through Values walks the same entries as going through the pairs, so the caveat in that comment stays as true as it is now and the comment can remain where it is.

The description lookups need the equality operator kept as it stands. Comparing with == on strings is ordinal and case-sensitive, and passing null matches a record whose description is null. Writing o.description.Equals(_description) in the predicate would throw on such a record, so I avoid it. The comment explaining this currently lives inside the loop body of getBydescription; with the loop gone it moves directly above the query, with its wording intact.

ToList matters in the plural methods. Where alone is lazy, and the declared return type is a List in any case. Calling ToList runs the filter before the method returns and builds a new list each time, so the remark in fillByvalue about a fresh list on each call, empty when nothing matches, still holds, and a caller can alter its result without affecting the store. System.Linq has to be in scope for all of this, which is worth confirming at the top of the file.

Nothing outside these method bodies has to follow. Signatures and return types are the same, DAO keeps its static instance built with the parameterless constructor, and the record class only reads the blocked flag. Tests should pin down the behaviour that a rewrite like this could quietly lose: null from both single lookups on a miss, no exception when two records share a value, every duplicate present in the plural results, an empty list on a miss, two distinct list instances from two identical calls, and a null description finding a record that has none.

@@ -178,31 +178,15 @@
 			// Returns the first match in dictionary enumeration order, which Dictionary does not
 			// guarantee, so with duplicate values the record returned is not fixed; fillByvalue
 			// returns all of them.
-			foreach(KeyValuePair<string, Cminigame_game_balance> pair in this.datos)
-			{
-				if(pair.Value.value == _value)
-				{
-					return pair.Value;
-				}
-			}
-			
-			return null;
+			return this.datos.Values.FirstOrDefault(o => o.value == _value);
 			 
 		}
 		
 		public Cminigame_game_balance getBydescription(string _description)
 		{
-			foreach(KeyValuePair<string, Cminigame_game_balance> pair in this.datos)
-			{
-				// String equality here is ordinal and case-sensitive, and a null argument matches
-				// records whose description is null.
-				if(pair.Value.description == _description)
-				{
-					return pair.Value;
-				}
-			}
-			
-			return null;
+			// String equality here is ordinal and case-sensitive, and a null argument matches
+			// records whose description is null.
+			return this.datos.Values.FirstOrDefault(o => o.description == _description);
 			 
 		}
 
@@ -210,33 +194,13 @@
 		public List<Cminigame_game_balance> fillByvalue(int _value)
 		{
 		    // A fresh list on each call, empty when nothing matches; unlike fill it is not cached.
-		    List<Cminigame_game_balance> listaResult = new List<Cminigame_game_balance>();
-
-			foreach(KeyValuePair<string, Cminigame_game_balance> pair in this.datos)
-			{
-				if(pair.Value.value == _value)
-				{
-					listaResult.Add(pair.Value);
-				}
-			}
-
-			return listaResult;
+			return this.datos.Values.Where(o => o.value == _value).ToList();
 			 
 		}
 		
 		public List<Cminigame_game_balance> fillBydescription(string _description)
 		{
-		    List<Cminigame_game_balance> listaResult = new List<Cminigame_game_balance>();
-
-			foreach(KeyValuePair<string, Cminigame_game_balance> pair in this.datos)
-			{
-				if(pair.Value.description == _description)
-				{
-					listaResult.Add(pair.Value);
-				}
-			}
-
-			return listaResult;
+			return this.datos.Values.Where(o => o.description == _description).ToList();
 			 
 		}
 
